The off-screen indicators show where a target lies, but they are hard to read. Each one sits with its centre exactly on the screen's border, so about half of it is cut off. It also never turns, so the player sees only a marker on the edge and not which way it points. A target straight behind the camera, right at the screen's centre, gets no usable position at all.

Indicators should sit fully inside the screen, at a distance the scene can set. By default they should turn to face their target, with an option to turn this off or to correct for art drawn facing another way. A target directly behind should still get a sensible indicator.

Each frame, `Update` projects every target with `WorldToScreenPoint`. When the target is off screen, it moves the target's indicator to `EdgePoint(p)`. `EdgePoint` takes the vector from the screen centre to the projected point, mirrors it if the target is behind the camera, and scales it until it touches the nearer border. The result lies exactly on the border. The indicator's position is assigned in pixels, so it is probably drawn in screen space, and its pivot is probably its centre. That means half of every indicator hangs outside the screen. Nothing ever sets the rotation either, so each copy keeps whatever rotation the prefab had. The marker shows where the target is but not which way it lies.

There is also a degenerate case. If a target behind the camera projects exactly onto the centre, then `d` is zero. Both quotients in the `Mathf.Min` call are division by zero, giving infinity. Infinity times a zero vector is NaN, so the indicator gets a NaN position.

I want the placement and the pointing to come from one place, because they share the same direction vector. So `EdgePoint` will take a margin and also hand back the angle of `d`, using `Mathf.Atan2(d.y, d.x)` in degrees through an out parameter. The margin shrinks the half-width and half-height used in the scaling. I clamp each at zero with `Mathf.Max`, so a margin larger than half the screen cannot flip the sign. Another option is to compute the angle a second time in `Update` from `p`. That would repeat the behind-camera mirroring and could drift apart from it, so I keep it inside `EdgePoint`.

Three public fields on the component let scenes tune this without code. `EdgeMargin` is the inset in pixels, default 32. `RotateToTarget` defaults to true. `AngleOffset`, in degrees, is for art that is not drawn pointing right. The angle from Atan2 is zero when pointing right, so a prefab drawn pointing up needs -90. The existing scene setup assigns only `Indicators`, so it still compiles. It now gets inset, rotated indicators by default. That is the intended visible change, and scenes that want the old look can set the margin to 0 and turn rotation off. `AddIndicator` and `RemoveIndicator` stay as they are, so removal from the rings code works as before. The rotation is applied only in the off-screen branch, because hidden indicators do not need it.

For the zero vector I substitute `Vector3.down`. A target dead behind the viewer has no left or right, and pointing to the bottom edge reads as "behind you". It also gives Atan2 a defined result.

Suppose the screen is 800 by 600, so the centre is (400, 300). Take a target at p = (1200, 300, 10). Now d is (800, 0) and the scale is min(400/800, infinity) = 0.5, so the indicator lands at (800, 300), half off the right edge, unrotated. With the new code and margin 32, the scale is 368/800 = 0.46, which places it at (768, 300) with angle 0. Take p = (400, 900, 5). Now it lands at (400, 600). With the new code it lands at (400, 568) with angle 90. For p = (400, 300, -3) the current code yields NaN. The new code uses d = (0, -1, 0) and scale min(infinity, 268). Mathf.Min returns the smaller value, so the scale is 268, the position is (400, 32) and the angle is -90.

A test should check that, with a margin, the returned point stays within [margin, width − margin] and [margin, height − margin] for targets in all four directions and behind the camera. It should check that the angle matches the direction for the right and up cases, and that the exact-behind-centre case gives a finite point at the bottom. It should also cover a margin wider than half the screen, which collapses to the centre instead of producing a flipped position. The comments on the class and on `EdgePoint` need to stop saying the indicator sits on the edge itself.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Points at registered targets that are off the screen. Each target gets its own copy of the
-    /// indicator object for its id, kept on the screen's edge toward the target and hidden while the
-    /// target is on the screen.
+    /// indicator object for its id, kept just inside the screen's edge toward the target, turned to
+    /// point at it, and hidden while the target is on the screen.
     /// </summary>
     public class OffScreenIndicator : MonoBehaviour
     {
         public GameObject[] Indicators;
+        /// <summary>Distance in pixels kept between an indicator's centre and the screen's edge.</summary>
+        public float EdgeMargin = 32f;
+        /// <summary>Whether indicators turn to point toward their target.</summary>
+        public bool RotateToTarget = true;
+        /// <summary>Degrees added to the pointing angle, for indicator art not drawn pointing right.</summary>
+        public float AngleOffset = 0f;
         public List<FixedTarget> targets = new List<FixedTarget>();
         private Dictionary<Transform, GameObject> shown = new Dictionary<Transform, GameObject>();
 
@@ -47,20 +53,32 @@
                 bool onScreen = p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
                 indicator.SetActive(!onScreen);
                 if (!onScreen)
-                    indicator.transform.position = EdgePoint(p);
+                {
+                    float angle;
+                    indicator.transform.position = EdgePoint(p, EdgeMargin, out angle);
+                    if (RotateToTarget)
+                        indicator.transform.rotation = Quaternion.Euler(0f, 0f, angle + AngleOffset);
+                }
             }
         }
 
-        // Where the line from the screen's centre toward the target leaves the screen. A target
-        // behind the camera is mirrored, so the indicator still points the way to turn.
-        static Vector3 EdgePoint(Vector3 p)
+        // Where the line from the screen's centre toward the target meets a border inset by margin
+        // pixels, and the angle of that line in degrees (0 pointing right, counter-clockwise). A target
+        // behind the camera is mirrored, so the indicator still points the way to turn; one straight
+        // behind the centre points down.
+        static Vector3 EdgePoint(Vector3 p, float margin, out float angle)
         {
             Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             Vector3 d = p - centre;
             if (p.z < 0)
                 d = d * -1f;
             d.z = 0f;
-            return centre + d * Mathf.Min(centre.x / Mathf.Abs(d.x), centre.y / Mathf.Abs(d.y));
+            if (d.x == 0f && d.y == 0f)
+                d = Vector3.down;
+            angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+            float halfW = Mathf.Max(centre.x - margin, 0f);
+            float halfH = Mathf.Max(centre.y - margin, 0f);
+            return centre + d * Mathf.Min(halfW / Mathf.Abs(d.x), halfH / Mathf.Abs(d.y));
         }
     }
 }
